A user switch condition only carries a heading and one free block of instruction text. The default heading tells the operator to carry out the actions that follow, yet the condition cannot present them as separate steps, so whoever writes the text must number the lines by hand and renumber after each change. We want an option, off by default, to number the steps automatically, and a ready-made message joining heading and instructions. The choice should survive saving, loading and copying, and count in comparison. Conditions that do not use it must save exactly as now.

The condition holds two strings, InstructionTitle and InstructionText, and both are plain auto-properties. The constructor fills the heading with a prompt that ends in a colon and asks the operator to perform the following actions, and it leaves the text empty. So the class already assumes that the text is a list of actions, but nothing in it treats the text that way. It is one string, stored and handed back as typed.

The consequence falls on the person who writes the instructions. If the operator is to see numbers, the numbers have to be typed into the text, and inserting an action in the middle means correcting every number after it. Anything that wants to show heading and text together also has to join them itself and decide what to do when one of them is empty. Both jobs depend only on data this class owns, so I want them here.

The smallest useful shape is a flag plus two read-only views. NumberInstructionSteps says whether to number. InstructionSteps gives the text as a list with one entry per non-blank line. InstructionMessage gives the whole prompt: the heading, then the instructions on the following lines, numbered or as typed depending on the flag. I keep the stored text free of numbers, because writing them into InstructionText would bring back the renumbering problem and would make a second pass number the text twice.

The other design that the code suggests is to replace InstructionText with a real list of steps and save each one as a child element. I reject that. The view model reads and assigns InstructionText as a string, and the string is already saved as an attribute, so a list would break both the callers and existing saved data. Deriving the steps on each read leaves the string as the single source of truth.

Splitting needs a little care. Text typed in an edit box probably uses a carriage return plus line feed, while text from elsewhere may have a bare line feed, so I split on either form and on a lone carriage return. The two-character break comes first in the array so that it is taken as one separator. Each line is trimmed and blank ones are skipped, so a spacer line does not consume a number. One line is one step, and I make no attempt to guess that an indented line continues the previous one, because a text indented throughout would then collapse into a single step.

Take the heading "Do the following:" and the text "Switch off the supply", a blank line, then "  Move the lead ". Today the object can offer only those two strings, with the blank line and stray spaces intact. With the flag on, InstructionSteps holds "Switch off the supply" and "Move the lead", and InstructionMessage is the heading, then "1. Switch off the supply", then "2. Move the lead", each on its own line. With the flag off, InstructionMessage is the heading, a line break and the text exactly as typed, so nobody's formatting is altered unless they ask for it.

Empty pieces must not leave dangling line breaks. If there is nothing to show below the heading, including a text of only blank lines with numbering on, the message is just the heading. If the heading is empty, which is what loading produces when its attribute is absent, the message is just the instructions. Since both properties can be assigned null, the message falls back to an empty string when neither part has content, and the step list is empty instead of throwing.

A text that already carries hand-typed numbers would come out as "1. 1. Switch off the supply" if someone turned the flag on. I considered stripping a leading number and decided against it, because an action may legitimately begin with a figure such as a voltage, and silently removing it from a test instruction would be worse than a doubled number. The option is off until chosen, so whoever enables it can clean up the text at the same time.

The flag has to be saved, or the choice would be lost on the next load. I add it to the element as one more attribute, but only when it is true. A condition with the default setting therefore produces the same attributes from this class as it does now, and existing saved data stays comparable with what we write. The device element is a separate matter: the header comment says that it comes from the base alone, and the numbering is purely for the person at the screen, so it does not belong there.

On loading, a missing attribute means off. That covers all data saved so far, and because the property is assigned in every case, loading such an element into an object that had numbering on also resets it. For the value I use bool.TryParse and not a conversion that throws. A damaged value in a display option should not send the method into its catch and have the load reported as failed after both strings have already been read. The attribute that we write has the value "true", which TryParse accepts, while something like "1" or "yes" simply reads as off.

Copying and comparison must follow. The copy constructor takes the two strings across explicitly, so without the flag a copied condition would quietly lose its numbering, and the program does copy these conditions when it copies the set that holds them. Equals compares the two strings after the base comparison, and two conditions that differ only in numbering show the operator different text and save differently, so they should be unequal. Otherwise a check for unsaved changes, if it relies on this comparison, would probably miss the switch being flipped.

InstructionSteps builds a fresh list on every read, so a caller that modifies the list it receives does not disturb the condition. These texts are short instructions for a person, so the cost of splitting each time is negligible, and not keeping a stored list means there is nothing to go stale when InstructionText is assigned. The header comment describes the saved element, loading and equality in terms of the two strings only, so it has to be brought up to date as well.

Existing callers of the heading and text properties keep getting the same values. The screen that prompts the operator will have to read InstructionMessage, and the editor will need a control bound to the flag, before the numbering is visible in use. Those belong to the view models, and the model can go first because nothing changes until the flag is set.

Tests should pin the numbered example above, the same text with bare line feeds, and the unnumbered message keeping the text untouched. They should cover an empty heading, a blank text and null strings, and check that the saved element carries the new attribute only when the flag is on. A round trip through serialised XML with a multi-line text is worth having too, since the steps depend on line breaks surviving inside an attribute value. Finally, a copy should equal its source with numbering on, and flipping the flag on one of them should make them unequal.

@@ -1,11 +1,15 @@
 /*
  * Models a bank-switch condition of type 5 that carries an instruction heading and text for the
- * user. Its saved element is the base switch element with both strings added as attributes, while
- * the device element comes from the base alone, so the instruction strings do not go into it.
- * Loading checks the element name, reads the base condition, then reads both attributes, turning
- * any missing one into an empty string. Equality adds both strings to the base comparison.
+ * user, and can lay that text out as numbered steps. Its saved element is the base switch element
+ * with both strings added as attributes, plus the numbering flag when it is on, while the device
+ * element comes from the base alone, so none of the instruction data goes into it.
+ * Loading checks the element name, reads the base condition, then reads both string attributes,
+ * turning any missing one into an empty string, and the flag, which is off when it is missing.
+ * Equality adds both strings and the flag to the base comparison.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 using RetBase.NotifyPropertyChanged;
 using RetBase.Log;
@@ -30,6 +34,7 @@
             NextBankIndex = nextBankIndex;
             NextBankIndexType = 0;
             Delay = 0;
+            NumberInstructionSteps = false;
             InstructionTitle = "Для продожения испытаний выполните следующие действия:";
             InstructionText = string.Empty;
         }
@@ -50,6 +55,7 @@
         {
             InstructionTitle = val.InstructionTitle;
             InstructionText = val.InstructionText;
+            NumberInstructionSteps = val.NumberInstructionSteps;
         }
 
         /// <summary>
@@ -64,6 +70,70 @@
 
         public string InstructionTitle { get; set; }
         public string InstructionText { get; set; }
+
+        /// <summary>
+        /// When set, InstructionMessage numbers the steps; InstructionText itself never gets the
+        /// numbers.
+        /// </summary>
+        public bool NumberInstructionSteps { get; set; }
+
+        // The two-character break stands first so that it is not taken for two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// The instruction text as separate steps: one per line, trimmed, blank lines left out.
+        /// Every read builds a new list, so changing it does not affect the condition.
+        /// </summary>
+        public IList<string> InstructionSteps
+        {
+            get
+            {
+                List<string> steps = new List<string>();
+                if (string.IsNullOrEmpty(InstructionText)) return steps;
+
+                foreach (string line in InstructionText.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string step = line.Trim();
+                    if (step.Length > 0) steps.Add(step);
+                }
+
+                return steps;
+            }
+        }
+
+        /// <summary>
+        /// The whole prompt for the user: the heading, then the instructions from the next line on,
+        /// numbered or exactly as typed. An empty part is left out together with its line break.
+        /// </summary>
+        public string InstructionMessage
+        {
+            get
+            {
+                string body = NumberInstructionSteps ? GetNumberedSteps() : InstructionText;
+
+                if (string.IsNullOrEmpty(body)) return InstructionTitle ?? string.Empty;
+                if (string.IsNullOrEmpty(InstructionTitle)) return body;
+
+                return InstructionTitle + Environment.NewLine + body;
+            }
+        }
+
+        /// <summary>
+        /// Numbers start at 1; numbers already typed into the text are kept as part of the step.
+        /// </summary>
+        private string GetNumberedSteps()
+        {
+            IList<string> steps = InstructionSteps;
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (i > 0) sb.Append(Environment.NewLine);
+                sb.Append(i + 1).Append(". ").Append(steps[i]);
+            }
+
+            return sb.ToString();
+        }
 
         /// <summary>
         /// XAttribute refuses a null value, so a null heading or text makes this throw inside the
@@ -80,6 +150,10 @@
 
                     xelConditionBase.Add(new XAttribute("InstructionTitle", InstructionTitle));
                     xelConditionBase.Add(new XAttribute("InstructionText", InstructionText));
+
+                    // Written only when on, so that conditions without numbering are saved as before.
+                    if (NumberInstructionSteps)
+                        xelConditionBase.Add(new XAttribute("NumberInstructionSteps", true));
 
                     return xelConditionBase;
                 }
@@ -117,6 +191,11 @@
                 attr = el.Attribute("InstructionText");
                 InstructionText = (attr != null) ? attr.Value : string.Empty;
 
+                // A missing or unreadable flag means no numbering and does not fail the load.
+                bool numberSteps;
+                attr = el.Attribute("NumberInstructionSteps");
+                NumberInstructionSteps = attr != null && bool.TryParse(attr.Value, out numberSteps) && numberSteps;
+
                 return true;
             }
             catch (Exception ex)
@@ -139,6 +218,7 @@
 
             if (((UserSwitchCondition)obj).InstructionTitle != InstructionTitle) return false;
             if (((UserSwitchCondition)obj).InstructionText != InstructionText) return false;
+            if (((UserSwitchCondition)obj).NumberInstructionSteps != NumberInstructionSteps) return false;
 
             return true;
         }
